Changing one stored MCU connection is awkward today. The settings object can only save by replacing the whole list, so a caller that wants to add, edit or forget a single MCU has to read every entry back, decrypting every password, patch the list and hand all of it back to be encrypted again. Add a way to store one connection and a way to remove one, each picked out by its address. Other entries and the reconnect option must stay as they are. The saved file keeps its present layout, and existing list-based saving keeps working unchanged.

The class has exactly one way to persist connections: SaveMcu takes an ArrayList of McuInfo, allocates a fresh MCU array of exactly that length, converts each item, encrypts each password with DPAPI.Encrypt, sets Reconnect from its second argument and calls Save. Its own comment says it replaces the whole array, so anything not in the list is dropped. Reading goes through GetMcus, which walks mcuLogin.Mcus, skips entries missing any of MCUType, MCUIp, MCUUsername or MCUPassword, and decrypts each password it keeps.

The program's main form works this way. It gets the list with GetMcus, changes it, and calls SaveMcu with the list and the current IsReconnect value. A round trip decrypts every stored password and encrypts it again just to touch one row. The caller also has to know to pass the reconnect flag back unchanged, or the option gets reset.

What I want is two operations on the settings object itself. One stores a single McuInfo: if an entry with the same address exists it is replaced in place, otherwise the new one is appended. The other removes the entry with a given address. Both should leave every other entry exactly as stored and leave Reconnect alone. The address is the natural key. McuInfo carries mcuIP and the record carries MCUIp. The name in mcuName, which lands in MCUType, does not look like an identity.

The obvious shortcut is to write both on top of the existing pair: call GetMcus, find the item in the returned ArrayList, then call SaveMcu with IsReconnect(). That is the pattern callers already use. But it decrypts and re-encrypts every other password for no reason, and it depends on DPAPI.Decrypt round-tripping everything. The better route is to work on the MCU records directly. The other entries keep their MCUPassword strings byte for byte, and only the entry being stored goes through DPAPI.Encrypt.

To do that without duplicating logic I pull two pieces out of the existing methods. The completeness test in GetMcus becomes a small static IsComplete(MCU). The new methods need the same definition of "a real entry" that GetMcus uses, and having two copies of that four-way null check would drift. The per-item conversion in SaveMcu becomes ToRecord(McuInfo), which builds an MCU, copies name, address, user and auto flag, and stores the DPAPI.Encrypt result with the same entropy field and "My Data" description. SaveMcu's loop then just assigns ToRecord of each cast item. The InvalidCastException for a non-McuInfo item still happens at the same point. The only difference is that slot i stays null rather than holding a blank MCU when it throws, and GetMcus skips both.

On top of those I add CompleteRecords, which collects the complete MCU records from the current array into an ArrayList, and IndexOfAddress, which returns the position of the first record whose MCUIp matches or -1. The new store method, UpdateMcu, takes the complete records, replaces or appends, converts back with ToArray(typeof(MCU)), assigns mcuLogin.Mcus and returns Save's result. RemoveMcu does the same with RemoveAt. When nothing matches, it returns false without rewriting the file, so a caller can tell "not there" from a successful removal. A write failure still surfaces as an exception from Save, as the SaveMcu comment already describes.

The placeholder slots matter. A fresh instance has twenty empty MCU entries from initialize. If I appended to that array blindly, the file would end up with twenty-one entries, twenty of them empty. Rebuilding from complete records only drops the placeholders. GetMcus skips them anyway, so nothing a caller reads changes. The maxMCUConnections comment says no cap applies to SaveMcu. UpdateMcu also grows the array without a cap, so I extend that comment to say so, and I add a sentence to the header comment describing the two new operations.

Matching on the address: the field may hold a host name as easily as a dotted address, so I compare with string.Equals and System.StringComparison.OrdinalIgnoreCase. That is fully qualified, like the XmlSerializer references already in the file, so no new using is needed. If the file somehow holds two entries with the same address, only the first is replaced or removed. That is deterministic, and SaveMcu never prevented duplicates, so I do not try to clean them up here.

The stored format does not change. No new field goes on MCULoginSettings or McuLogin. The serializer still writes the same Mcus array of MCU records, just possibly shorter. Existing callers of SaveMcu, GetMcus and the option accessors compile and behave as before. The test that seeds the file with new MCULoginSettings().SaveMcu(...) still produces the same file.

For an example, take a file holding two entries, "Bridge" at 10.0.0.1 with user admin and "Edge" at 10.0.0.2 with user ops. Today, to change Edge's user to root, a caller gets both McuInfo items from GetMcus, both passwords decrypted. It swaps the second item and calls SaveMcu with both items and IsReconnect(), and both passwords are encrypted again. With the change, UpdateMcu(new McuInfo("Edge", "10.0.0.2", "root", pw, false)) leaves Bridge's record untouched and replaces index 1. GetMcus afterwards returns two items, the second with user root, and Reconnect is whatever it was. On a fresh instance, UpdateMcu with one entry yields an array of length 1 instead of 20 placeholders plus the new entry, and GetMcus returns one item in both cases.

Removal works the same way. RemoveMcu("10.0.0.1") on that two-entry file leaves an array of one, Edge. GetMcus returns one item and the method returns Save's true. RemoveMcu("10.0.0.9") returns false, and the array and file are untouched.

A test should pin down several things. It should check that UpdateMcu replaces an entry with a matching address rather than appending, including when the case differs. It should check that a new address is appended at the end. It should check that the reconnect flag written by an earlier SaveMcu survives both new operations. It should check that RemoveMcu returns false for an unknown address and leaves the file unchanged. Finally, it should reload with Restore and check that GetMcus gives back the expected users and decrypted passwords for entries the new methods never touched.

@@ -3,7 +3,8 @@
  * UserSettings save and restore path. SaveMcu turns McuInfo items into MCU records, passing each
  * password through DPAPI.Encrypt, and then saves. GetMcus reads the records back, skips incomplete
  * ones and decrypts passwords with the same entropy field. The remaining accessors read and write
- * the shared mcuLogin object, which is the part that gets serialized.
+ * the shared mcuLogin object, which is the part that gets serialized. UpdateMcu and RemoveMcu
+ * change a single entry, matched by address, and keep the others as stored.
  */
 using System.Text;
 using System.Collections;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Only sizes the placeholder array built by initialize; SaveMcu sizes the array to the
-        /// list it receives, so no cap applies there.
+        /// list it receives and UpdateMcu grows it by one for a new address, so no cap applies
+        /// to either.
         /// </summary>
         private const int maxMCUConnections = 20;
 
@@ -96,14 +98,7 @@
             mcuLogin.Mcus = new MCU[mcuList.Count];
             for (int i = 0; i < mcuList.Count; i++)
             {
-                mcuLogin.Mcus[i] = new MCU();
-                McuInfo m = (McuInfo)mcuList[i];
-                mcuLogin.Mcus[i].MCUType = m.mcuName;
-                mcuLogin.Mcus[i].MCUIp = m.mcuIP;
-                mcuLogin.Mcus[i].MCUUsername = m.mcuUser;
-                // Only the DPAPI.Encrypt result is stored in the file, not the plain password.
-                mcuLogin.Mcus[i].MCUPassword = DPAPI.Encrypt(DPAPI.KeyType.UserKey, m.mcuPW, entropy, "My Data");
-                mcuLogin.Mcus[i].MCUAuto = m.mcuAuto;
+                mcuLogin.Mcus[i] = ToRecord((McuInfo)mcuList[i]);
             }
             mcuLogin.Reconnect = reconnect;
             // Returns Save's result; a failure while writing surfaces as an exception rather than
@@ -118,9 +113,7 @@
             {
                 // MCUAuto is not checked; an entry missing any of the four strings is left out,
                 // e.g. of 20 slots with two complete, the returned list has two items.
-                if (mcuLogin.Mcus[i] != null && mcuLogin.Mcus[i].MCUType != null
-                    && mcuLogin.Mcus[i].MCUIp != null && mcuLogin.Mcus[i].MCUUsername != null
-                    && mcuLogin.Mcus[i].MCUPassword != null)
+                if (IsComplete(mcuLogin.Mcus[i]))
                 {
                     string pw = DPAPI.Decrypt(mcuLogin.Mcus[i].MCUPassword, entropy, out description);
                     rValueList.Add(new McuInfo(mcuLogin.Mcus[i].MCUType, mcuLogin.Mcus[i].MCUIp, mcuLogin.Mcus[i].MCUUsername, pw, mcuLogin.Mcus[i].MCUAuto));
@@ -128,6 +121,40 @@
             }
             return rValueList;
         }
+
+        public bool UpdateMcu(McuInfo mcu)
+        {
+            // Other complete entries keep their stored password without being decrypted; the
+            // empty placeholders from initialize are dropped, which GetMcus skips anyway. An
+            // entry with the same address is replaced in place, otherwise the new one is appended.
+            ArrayList records = CompleteRecords();
+            int index = IndexOfAddress(records, mcu.mcuIP);
+            if (index >= 0)
+            {
+                records[index] = ToRecord(mcu);
+            }
+            else
+            {
+                records.Add(ToRecord(mcu));
+            }
+            mcuLogin.Mcus = (MCU[])records.ToArray(typeof(MCU));
+            // Reconnect is left as it is, unlike SaveMcu which takes it as an argument.
+            return this.Save();
+        }
+
+        public bool RemoveMcu(string mcuIP)
+        {
+            ArrayList records = CompleteRecords();
+            int index = IndexOfAddress(records, mcuIP);
+            if (index < 0)
+            {
+                // Nothing matched, so the file is not rewritten.
+                return false;
+            }
+            records.RemoveAt(index);
+            mcuLogin.Mcus = (MCU[])records.ToArray(typeof(MCU));
+            return this.Save();
+        }
         
         public bool IsReconnect()
         {
@@ -153,5 +180,49 @@
         {
             mcuLogin.DisconnectedSiteSetting = includeDisconnectedSites;
         }
+
+        private static bool IsComplete(MCU mcu)
+        {
+            return mcu != null && mcu.MCUType != null && mcu.MCUIp != null
+                && mcu.MCUUsername != null && mcu.MCUPassword != null;
+        }
+
+        private MCU ToRecord(McuInfo m)
+        {
+            MCU record = new MCU();
+            record.MCUType = m.mcuName;
+            record.MCUIp = m.mcuIP;
+            record.MCUUsername = m.mcuUser;
+            // Only the DPAPI.Encrypt result is stored in the file, not the plain password.
+            record.MCUPassword = DPAPI.Encrypt(DPAPI.KeyType.UserKey, m.mcuPW, entropy, "My Data");
+            record.MCUAuto = m.mcuAuto;
+            return record;
+        }
+
+        private ArrayList CompleteRecords()
+        {
+            ArrayList records = new ArrayList();
+            for (int i = 0; i < mcuLogin.Mcus.Length; i++)
+            {
+                if (IsComplete(mcuLogin.Mcus[i]))
+                {
+                    records.Add(mcuLogin.Mcus[i]);
+                }
+            }
+            return records;
+        }
+
+        private static int IndexOfAddress(ArrayList records, string mcuIP)
+        {
+            // Addresses may be host names, so case does not matter; the first match wins.
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (string.Equals(((MCU)records[i]).MCUIp, mcuIP, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
